When a GPS survey screen is already tracked, asking for a GPS survey in another mode starts it with the mode from the earlier launch. Each request should hand the survey screen the mode asked for now, so points are not recorded under the wrong mode.

The survey launch has two paths, chosen by whether SmartPoleManager.ActivityGPSSurvey is null. When it is null, a new intent goes into gpsSurveyIntent, receives its flags and the mode extra, and is started. When a screen is tracked, the same stored intent is started again under a different request code, and the mode argument is never looked at. The cause is that the extra is tied to building the intent, although the mode belongs to the individual request.

Take a first call with a mode whose integer value is 1 and no tracked screen, then a second call with value 2 while the screen is tracked. Under the present lines the first start carries 1, and the second also carries 1. With the mode written on each call, the second start carries 2. Two calls with the same mode give the same extra as now, since PutExtra replaces the value under an existing key.

I could build a fresh intent every time, but the stored one exists so that a tracked screen is started from the same intent with the same flags, and I want to leave that alone. Repeating the PutExtra call in the reuse branch would also work, but then the key and the cast live in two places and can drift apart again. Writing the mode once, after the optional build and before either start, covers both paths. I read the tracked state once into a local so that the build and the choice of request code cannot disagree. Both request codes and the flags stay as they are.

A test should pin down the extra on the second start when the mode differs, the unchanged extra when it does not, and the request code on each path. It still has to be checked that the survey screen reads the mode from the intent it receives when it is reused; if it reads it only on creation, it probably needs a matching change of its own.

@@ -288,20 +288,25 @@
                 {
                     // A null ActivityGPSSurvey means no survey screen is tracked, so a fresh
                     // intent is built and kept in gpsSurveyIntent for later calls.
-                    if (SmartPoleManager.ActivityGPSSurvey == null)
+                    bool bNewSurveyForm = (SmartPoleManager.ActivityGPSSurvey == null);
+                    if (bNewSurveyForm)
                     {
                         gpsSurveyIntent = new Intent(this, typeof(XPAD.Survey.GPSSurvey));
-                        // SetFlags and PutExtra modify gpsSurveyIntent itself and return it, so
-                        // the flags and the mode extra are both on the intent that is started.
+                        // SetFlags modifies gpsSurveyIntent itself and returns it, so the flags
+                        // stay on the stored intent when it is reused.
                         Intent intent = gpsSurveyIntent.SetFlags((ActivityFlags)ResourceIds.GetInt(62932));
-                        Intent activityGPSSurvey = gpsSurveyIntent.PutExtra(StringTable.GetString2(696), (int)mode);
+                    }
+                    // The mode belongs to this call, not to the stored intent, so it is written
+                    // every time; PutExtra replaces the value left by an earlier call.
+                    Intent activityGPSSurvey = gpsSurveyIntent.PutExtra(StringTable.GetString2(696), (int)mode);
+                    if (bNewSurveyForm)
+                    {
                         StartActivityForResult(gpsSurveyIntent, ResourceIds.GetInt(62936));                      
                     }
                     else
                     {
-                        // The stored intent is reused with a different request code; the mode
-                        // passed in this call is not written into it, so the extra from the
-                        // earlier build stays.
+                        // The stored intent is reused with a different request code and carries
+                        // the mode passed in this call.
                         StartActivityForResult(gpsSurveyIntent, ResourceIds.GetInt(62940));
                     }
                 }
